The scanner DPI values and the blank page width and height are written to the startup arguments using the regional settings of the current machine. The same fractional value is therefore "96.5" for one user and "96,5" for another. These four switch values should always use a period as the decimal separator, whatever the culture, so that the launched process can read them unambiguously. Cultures that already write a period should see no difference.

GetCreateNewFileFromScannerArguments and GetCreateNewFileWithBlankPageArguments turn their double parameters into text with the parameterless ToString, which follows the current culture. Command-line switches are read by a program, not by a person, so their text should not depend on regional settings. The comment above the DPI switches already admits that 96.5 can come out as "96,5", and the comment above the blank page sizes says the same applies there. That dependency is the defect.

A wrong separator may not even cause an error. If a process running under en-US passes "96,5" to double.Parse with default styles, the comma is accepted as a group separator and the result is 965. The two processes need not share a culture, because an application can set its own at startup. A horizontal DPI of 96.5 under German settings gives the value "96,5" today and will give "96.5". A blank page of 595.5 by 842 gives "595,5" and "842" today, and will give "595.5" and "842". Under en-US all of these values are the same before and after.

I format all four values with CultureInfo.InvariantCulture, through one private helper placed next to the blank page method. Passing the culture at each of the four calls would also work, but the rule would then be repeated in two methods and could easily be missed when another numeric switch is added. Rounding to whole numbers would avoid the separator but lose precision. I also keep the default numeric format rather than asking for a round-trip one, because the number of digits is not the problem here and changing it would alter values on machines that work today. The using directive for System.Globalization is the only other thing needed, and both comments about culture have to be replaced because they stop being true.

The public signatures stay as they are, so the blank page caller in CreateNewDocDetailsViewModel, which passes Width and Height, compiles unchanged. What it can notice is the text of the arguments on machines whose culture writes a decimal comma. The side that parses these switches still has to be checked. If it uses the current culture, it should move to the invariant one together with this change, since under German settings "96.5" would otherwise be read as 965. Whole numbers such as 300 carry no separator and are safe either way.

A test should set the current culture to de-DE, call both methods with fractional values, and assert that the results contain "96.5" and "595.5" and no decimal comma. It should use different horizontal and vertical DPI values, and a different width and height, so that each of the four switches is pinned separately. Running the same assertions under en-US would confirm that the output there is unaffected. The test must restore the previous culture afterwards.

@@ -8,6 +8,7 @@
  * dictionary, so renaming a switch here means renaming its lookup there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuareFen.Windows.CommandLine
@@ -193,13 +194,13 @@
 
             var scannedSourceFile = ArgumentFormatter.FormatWithQuotes("scanned-source-file", allScannedSourceFiles);
 
-            // double.ToString uses the current culture, so 96.5 can come out as "96,5" depending
-            // on the machine's settings.
+            // The DPI values are culture-independent, so 96.5 is always written as "96.5",
+            // whatever the machine's settings are.
             var scannedSourceFileHorizontalDpi =
-                ArgumentFormatter.FormatWithQuotes("scanned-source-file-horizontal-dpi", horizontalDpi.ToString());
+                ArgumentFormatter.FormatWithQuotes("scanned-source-file-horizontal-dpi", FormatNumericValue(horizontalDpi));
 
             var scannedSourceFileVerticalDpi =
-                ArgumentFormatter.FormatWithQuotes("scanned-source-file-vertical-dpi", verticalDpi.ToString());
+                ArgumentFormatter.FormatWithQuotes("scanned-source-file-vertical-dpi", FormatNumericValue(verticalDpi));
 
             // bool.ToString yields "True" or "False".
             var shouldRecognizeTextArg = ArgumentFormatter.FormatWithQuotes("should-recognize-text", shouldRecognizeText.ToString());
@@ -228,13 +229,23 @@
         {
             var blankPage = ArgumentFormatter.Format("blank-page");
 
-            // Width and height go through the culture-dependent double.ToString, just like the
-            // scanner DPI values.
-            var blankPageWidth = ArgumentFormatter.FormatWithQuotes("blank-page-width", width.ToString());
-
-            var blankPageHeight = ArgumentFormatter.FormatWithQuotes("blank-page-height", height.ToString());
+            // Width and height are written in the same culture-independent form as the scanner
+            // DPI values.
+            var blankPageWidth = ArgumentFormatter.FormatWithQuotes("blank-page-width", FormatNumericValue(width));
+
+            var blankPageHeight = ArgumentFormatter.FormatWithQuotes("blank-page-height", FormatNumericValue(height));
 
             return ArgumentFormatter.Format(blankPage, blankPageWidth, blankPageHeight);
+        }
+
+        /// <summary>
+        /// Converts a fractional switch value to text with the invariant culture. The process that
+        /// reads the command line may run under another culture than the one that builds it, so the
+        /// decimal separator must always be a period.
+        /// </summary>
+        private static string FormatNumericValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
